A skill's card ids are stored as comma-separated text in CardListString, but the typed view CardListInt is read-only. Any code that wants to add or drop a card from a skill has to split and rejoin the string by hand, and it can easily get the format wrong. Changes made to the list that CardListInt returns are silently lost. I want the typed card list to be assignable, and I want simple ways to add, remove and check a single card id. The stored text should keep exactly the format the getter already reads, so saved skills and existing readers are unaffected.

Right now CardListInt is a get-only, NotMapped property. It builds a fresh List<int> from CardListString on every read by splitting on commas and calling int.Parse on each piece. Null or empty storage gives an empty list. The existing comment already warns that changes made to the returned list are never written back. So the typed list is a read-only window. The only way to change a skill's cards is to write CardListString directly, and every caller has to rebuild the "3,15,7" form itself.

That is the gap. The parsing rules are strict: a trailing comma or an empty entry throws FormatException. So a caller that joins ids carelessly, for example by appending "," plus an id to an empty string, can produce text like ",4". The getter then throws on it later. The knowledge of the format sits in one place, the getter, but nothing in the class writes that format.

I see two obvious routes. One is to give CardListInt a setter that serializes back into CardListString. The other is to add small mutating helpers. I want both. The setter makes the typed list round-trip, so code can read it, change it and assign it back. The helpers cover the common single-card case without the read-modify-assign dance. Both go through the setter, so there is one place that decides the stored form.

For the setter I use string.Join(",", value). That is exactly the inverse of the getter's Split(",") plus int.Parse. There are no spaces, order is kept as given, and duplicates are kept, because the getter keeps duplicates and a skill may well list a card twice. A null or empty list sets CardListString to null. The getter's string.IsNullOrEmpty check reads that back as an empty list, so clearing a skill never leaves behind a bare "" or a separator the parser would reject.

Two examples. Under the present code, reading CardListInt from "3,15,7" gives [3, 15, 7], and calling Add(4) on that result does nothing to the skill. With the new lines, AddCardId(4) reads [3, 15, 7], appends 4 and assigns it back, so CardListString becomes "3,15,7,4". Assigning an empty list to CardListInt, which today does not compile, now sets CardListString to null, and CardListInt then reads back as an empty list.

AddCardId appends at the end and does not check for an existing copy. That matches the getter keeping duplicates. RemoveCardId uses List<int>.Remove, which drops only the first occurrence, so "3,15,3" becomes "15,3" after removing 3. It returns the bool from Remove. When the id is absent it returns false before assigning, so the stored text stays exactly as it was. Without that early return, a stored empty string would be rewritten to null, or text with a stray space like "3, 15" would be normalized, just because someone tried to remove a card that was not there. I also add ContainsCardId as a thin wrapper over the parsed list, so callers do not need to parse the list themselves just to check membership.

Error handling stays as it is. Every helper reads CardListInt first. If the stored text is malformed, the same FormatException the getter throws today surfaces before anything is written, so a bad value is never half-overwritten. I am not adding id validation here either. The character, world and gameplay type ids on the class are guarded by Range attributes for form validation, but the card list has never had such a rule, and the getter accepts any parseable int.

Several comments need updating. The getter comment still says changes to the returned list are not written back, and that remains true for in-place mutation. But it now has to say that assigning the list back, or using the new helpers, does store them. The summary "Gets the card list int." becomes "Gets or sets". I expand the CardListString summary to state the comma-separated form and point at the typed members, so nobody builds the text by hand again.

Compatibility looks fine. The getter body is unchanged, so the existing expectation that "3,15,7" reads as [3, 15, 7] still holds. Code that only reads CardListInt compiles as before. The property stays NotMapped, so the database column is still just CardListString, in the same format.

One behaviour changes. The class lives in a shared assembly and is probably sent to a client as JSON. With a setter, a JSON deserializer will now assign CardListInt. Because CardListString is declared earlier, it is probably serialized and read first, and the setter then overwrites it with the joined form of the same ids. For well-formed data the result is equivalent. The only visible difference is normalization: an empty string becomes null, and "3, 15" becomes "3,15". Both parse to the same list, so I accept that.

I deliberately leave CardIntList alone. It is a separate settable list with a confusingly similar name, but it is probably mapped or bound somewhere, and merging it with CardListInt would change what other code gets. The same goes for CardList, the NotMapped list of Card objects that callers presumably fill in from these ids.

Tests should pin down several things. Assigning [3, 15, 7] stores "3,15,7", and reading it back gives the same list. Assigning an empty list or null stores null. AddCardId on a skill with no cards gives "4", and on "3,15,7" gives "3,15,7,4". RemoveCardId of a duplicated id removes only the first copy. RemoveCardId of a missing id returns false and leaves an empty-string CardListString as an empty string. ContainsCardId reflects the parsed list, and malformed storage still throws FormatException from the helpers.

@@ -48,12 +48,16 @@
 
     /// <summary>
     /// Gets or sets the card list string.
+    /// Card ids are stored as comma-separated text such as "3,15,7"; prefer
+    /// <see cref="CardListInt"/>, <see cref="AddCardId"/> and <see cref="RemoveCardId"/>
+    /// over building this text by hand.
     /// </summary>
     /// <value>The card list.</value>
     public string? CardListString { get; set; }
 
     /// <summary>
-    /// Gets the card list int.
+    /// Gets or sets the card list int. Assigning a list stores it back into
+    /// <see cref="CardListString"/>.
     /// </summary>
     /// <value>The card list int.</value>
     [NotMapped]
@@ -61,8 +65,9 @@
     {
         get
         {
-            // A new list is built on every read, so changes made to the returned list are never
-            // written back to CardListString.
+            // A new list is built on every read, so changes made to the returned list in place are
+            // never written back to CardListString; assign the list back through the setter, or use
+            // AddCardId and RemoveCardId, to store them.
             List<int> idList = [];
             // Null or empty storage gives an empty list rather than an exception, so callers can
             // enumerate without a null check.
@@ -75,6 +80,14 @@
             }
 
             return idList;
+        }
+
+        set
+        {
+            // Written in the same comma-separated form the getter parses, keeping order and
+            // duplicates: [3, 15, 7] is stored as "3,15,7". A null or empty list clears the
+            // storage to null, which the getter reads back as an empty list.
+            CardListString = value is null || value.Count == 0 ? null : string.Join(",", value);
         }
     }
 
@@ -138,4 +151,45 @@
     /// </summary>
     /// <value>The deck.</value>
     public virtual ICollection<Deck> Deck { get; set; } = new HashSet<Deck>();
+
+    /// <summary>
+    /// Appends a card id to the stored card list.
+    /// </summary>
+    /// <param name="cardId">The card id.</param>
+    public void AddCardId(int cardId)
+    {
+        // Appended at the end and kept even when already present, matching how the stored list
+        // preserves order and duplicates.
+        List<int> idList = CardListInt;
+        idList.Add(cardId);
+        CardListInt = idList;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a card id from the stored card list.
+    /// </summary>
+    /// <param name="cardId">The card id.</param>
+    /// <returns><c>true</c> if the card id was found and removed; otherwise, <c>false</c>.</returns>
+    public bool RemoveCardId(int cardId)
+    {
+        List<int> idList = CardListInt;
+        // Only one copy is removed, so a card held twice still appears once afterwards.
+        if (!idList.Remove(cardId)) {
+            // Nothing changed, so the stored text is left exactly as it was.
+            return false;
+        }
+
+        CardListInt = idList;
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether the stored card list contains a card id.
+    /// </summary>
+    /// <param name="cardId">The card id.</param>
+    /// <returns><c>true</c> if the card id is present; otherwise, <c>false</c>.</returns>
+    public bool ContainsCardId(int cardId)
+    {
+        return CardListInt.Contains(cardId);
+    }
 }
